When someone types a bad MAC address, IP, mask, gateway or DNS into a bound device row, the network settings drop the text and keep the previous value. Nothing tells the view that the edit was refused or why, so the user sees a field that quietly does not take. The same happens when a provisioning file holds a malformed address. We want each refused edit to be reported to the bound view with a short reason, and the report to clear once a good value is accepted. Which values are accepted should stay exactly as it is today.

The class already does its validation in the setters. MAC splits the text on colons, dashes and spaces. It checks for six groups or twelve characters in total, uppercases the groups, runs PhysicalAddress.Parse, and on any failure simply returns. IP, Mask, Gateway and DNS call IPAddress.TryParse and store the result only when it succeeds. Every rejection path is a bare return with no side effect, and the only outward signal the class has is PropertyChanged. That signal is raised on acceptance only, so a binding cannot tell "rejected" apart from "nothing happened".

For a data grid that binds these string properties directly, that silence is the real gap. The class exists to sit behind an editable view, as its INotifyPropertyChanged implementation and the header comment say. The natural companion is INotifyDataErrorInfo, which the same System.ComponentModel namespace provides. WPF bindings pick it up without extra converters or validation rules, so a refused entry can show a red border and a tooltip. I want to add that interface to the class and have every rejection branch record a reason under the property's name.

I could instead throw from the setters and rely on ValidatesOnExceptions, since the code already has a try/catch around PhysicalAddress.Parse. But throwing would break the object initializers that build instances from device lists. Those initializers assign MAC, IP, Gateway, Mask and DNS from other objects' values. Throwing would also break Parse, which pushes loaded JSON through the same setters and counts on rejection being harmless. Another option is IDataErrorInfo, which is older and needs the view to poll an indexer. It cannot push a change when an error clears, so INotifyDataErrorInfo fits better with the push model the class already uses.

The store is a dictionary from property name to a single message. Each property has exactly one way to be wrong at a time: the last non-null input either failed or it did not. A list per property would add nothing. HasErrors is true while the dictionary has any entry. GetErrors returns a one-element array for a named property, or an empty array when that property has no error. For a null or empty name it returns every current message, which is what the interface defines for entity-level queries.

Two private helpers carry the bookkeeping. SetError stores a message and raises ErrorsChanged. If the property already holds the same message it does nothing, so typing the same bad text twice does not fire the event twice. ClearError removes the entry and raises ErrorsChanged only if there was one. Both raise PropertyChanged for "HasErrors" when its value flips, so a bound save button can follow it. OnErrorsChanged mirrors the existing OnChanged, in the same null-check style.

In MAC there are three refusal points. The first is the length check. When the split does not give six groups and the characters do not add up to 12, the setter now records that the MAC must hold twelve hex digits before returning. The second is the catch around PhysicalAddress.Parse, which fires for non-hex text. The third is the PhysicalAddress.None comparison. With the earlier checks a twelve-character input should not produce None, but the branch stays and gets its own message. On success the setter clears the MAC error just before OnChanged("MAC"). The view then sees the error go away no later than it sees the new value.

There is one subtle spot in MAC: the early return when the text already equals the formatted form. Suppose a user types garbage, which records an error, and then retypes the current address exactly. The setter returns before reaching the success path, and the error would stay until a later edit reaches the success path. So that branch now clears the MAC error before returning, and its comment says so. I leave the null check silent. A null assignment is not user input in a bound text box, so it neither sets nor clears an error, and the existing comments about null stay true.

The four IP-style setters each get an else branch that records a message with a plain example, such as 255.255.255.0 for Mask. The success branch clears the error before OnChanged. I deliberately do not tighten what TryParse accepts. IPv6 still passes, and so does a short form like "10.1", which TryParse reads as 10.0.0.1. The device-list initializers pass ToString() of real addresses and must keep getting exactly what they get today. Checking mask contiguity or whether the gateway lies in the subnet would be a different change with its own compatibility questions.

Here is an example under the present lines. On a fresh instance, setting MAC to "00:1A:2B" splits into three groups totalling 6 characters. It fails the 12-character check and returns: MAC stays "00:00:00:00:00:00", and no event of any kind is raised. Under the new lines the MAC still stays "00:00:00:00:00:00". HasErrors becomes true, and ErrorsChanged fires once with "MAC", followed by PropertyChanged for "HasErrors". GetErrors("MAC") yields the twelve-hex-digits message. If MAC is then set to "00-1a-2b-3c-4d-5e", the groups pass, the address is stored as "00:1A:2B:3C:4D:5E", the MAC error clears, and HasErrors goes back to false.

A second example: IP set to "192.168.1.300" fails TryParse because the last octet is out of range. Today it returns silently. Now it records "IP must be an address such as 192.168.1.10." If IP is then set to "192.168.1.30", the address is stored, the IP error clears, and PropertyChanged("IP") fires as before.

Parse needs no code change. Every JSON string it reads goes through the setters, so a malformed "Mask" in a provisioning record now leaves its reason on the returned instance as well as keeping the default. ProvisionList could probably check HasErrors after loading to flag bad rows. That is a decision for that caller, and nothing it does today changes. The comment in Parse about rejected keys gains one sentence saying so. The comment in OnChanged, which says events raised during Parse reach no handler, has to cover ErrorsChanged too. The header comment also has to mention that refused input is now reported.

DHCP_Enabled is a plain bool with no validation, so it is untouched. The field-initializer comment about zero values still holds. The new dictionary is initialized inline and readonly, so a fresh instance reports HasErrors false and an empty GetErrors(null).

Some things are unchanged for callers. Every accepted value, every PropertyChanged notification on acceptance, and the order in which a setter stores and notifies stay as they are. The only additions are the interface, the ErrorsChanged event, HasErrors, GetErrors and the internal OnErrorsChanged. The helpers are private. The class declaration gains INotifyDataErrorInfo, which needs the System.Collections import for IEnumerable and System.Collections.Generic for the dictionary and list.

Tests should check the following. Each rejection path sets exactly one message under the right property name. Repeating the same bad input raises ErrorsChanged only once. An accepted value clears the error and raises ErrorsChanged. Retyping the exact current MAC clears a pending MAC error. A null assignment leaves an existing error in place. GetErrors(null) returns all messages. Parse on a record with an unparseable "DNS" returns defaults with HasErrors true. Finally, every value that is accepted today is still accepted, which the object-initializer callers rely on.

@@ -2,7 +2,9 @@
  * Holds one device's network configuration behind string properties that validate on set and raise
  * PropertyChanged, so a bound view sees each accepted edit. Addresses are stored as
  * PhysicalAddress and IPAddress objects. The getters format them, and the setters parse them,
- * ignoring null or unparseable input so the previous value stays. Parse builds an instance from a
+ * ignoring null or unparseable input so the previous value stays. Unparseable input also records a
+ * reason that a bound view reads through INotifyDataErrorInfo, and the next accepted value for that
+ * property clears it. Parse builds an instance from a
  * JSON "Network" member by sending each field through those same setters, so loaded text gets the
  * same checks as user input.
  */
@@ -10,11 +12,13 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
     using System.Net.NetworkInformation;
     
-    public class NetworkSettings : INotifyPropertyChanged
+    public class NetworkSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every address field starts as a zero value rather than null, so a fresh instance formats
@@ -26,6 +30,12 @@
         private IPAddress _Gateway = new IPAddress(0);
         private IPAddress _DNS = new IPAddress(0);
 
+        /// <summary>
+        /// Reason the most recent edit of each property was refused, keyed by property name. An
+        /// entry exists only while that property's last non-null input failed validation.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
         private bool _DHCP_Enabled { get; set; }
 
         public bool DHCP_Enabled
@@ -55,24 +65,31 @@
                 if (value == null)
                     return;
                 
-                // Only an exact match with the formatted form skips the update. Lowercase or
-                // dash-separated input for the same address is still parsed again and raises MAC.
+                // Only an exact match with the formatted form skips the update, though it still
+                // clears an error left by an earlier refused edit. Lowercase or dash-separated
+                // input for the same address is still parsed again and raises MAC.
                 if (MAC == value)
-                    return;
+                {
+                    ClearError("MAC");
+                    return;
+                }
 
                 var parsed = value.Split(new char[] { ':', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 PhysicalAddress physical;
                 // Six separated groups pass straight on. Any other split must add up to 12
                 // characters, such as "AABBCCDDEEFF" as one group, so empty input and inputs of
-                // other lengths are dropped here.
+                // other lengths are dropped here with an error.
                 if(parsed.Length != 6)
                 {
                     int totalChars = 0;
                     for (int i = 0; i < parsed.Length; i++)
                         totalChars += parsed[i].Length;
                     if (totalChars != 12)
+                    {
+                        SetError("MAC", "MAC must hold 12 hex digits, such as 00:1A:2B:3C:4D:5E.");
                         return;
+                    }
                 }
                 
                 // Groups are uppercased and joined without separators before parsing, so lowercase
@@ -84,16 +101,22 @@
                 {
                     physical = PhysicalAddress.Parse(string.Join("", parsed));
                     // A result equal to PhysicalAddress.None, or a parse exception from non-hex
-                    // text, leaves the old MAC in place and raises no event.
+                    // text, leaves the old MAC in place and raises no PropertyChanged event, but
+                    // records an error for MAC.
                     if (PhysicalAddress.None.Equals(physical))
+                    {
+                        SetError("MAC", "MAC is not a valid address.");
                         return;
+                    }
                 }
                 catch
                 {
+                    SetError("MAC", "MAC may contain only hex digits separated by ':', '-' or spaces.");
                     return;
                 }
                 
                 _MAC = physical;
+                ClearError("MAC");
                 
                 OnChanged("MAC");
             }
@@ -111,13 +134,19 @@
                     return;
 
                 // Any form IPAddress.TryParse accepts is stored, IPv6 included. The event fires
-                // even when the new address equals the old one, and Mask, Gateway and DNS follow
-                // the same pattern.
+                // even when the new address equals the old one. Text that does not parse keeps
+                // the old address and records an error under the property's name. Mask, Gateway
+                // and DNS follow the same pattern.
                 if (IPAddress.TryParse(value, out IPAddress address))
                 {
                     this._IP = address;
+                    ClearError("IP");
                     OnChanged("IP");
                 }
+                else
+                {
+                    SetError("IP", "IP must be an address such as 192.168.1.10.");
+                }
             }
         }
 
@@ -135,8 +164,13 @@
                 if (IPAddress.TryParse(value, out IPAddress address))
                 {
                     this._Mask = address;
+                    ClearError("Mask");
                     OnChanged("Mask");
                 }
+                else
+                {
+                    SetError("Mask", "Mask must be an address such as 255.255.255.0.");
+                }
             }
         }
 
@@ -154,8 +188,13 @@
                 if (IPAddress.TryParse(value, out IPAddress address))
                 {
                     this._Gateway = address;
+                    ClearError("Gateway");
                     OnChanged("Gateway");
                 }
+                else
+                {
+                    SetError("Gateway", "Gateway must be an address such as 192.168.1.1.");
+                }
             }
         }
 
@@ -173,16 +212,22 @@
                 if (IPAddress.TryParse(value, out IPAddress address))
                 {
                     this._DNS = address;
+                    ClearError("DNS");
                     OnChanged("DNS");
                 }
+                else
+                {
+                    SetError("DNS", "DNS must be an address such as 192.168.1.1.");
+                }
             }
         }
 
         public static NetworkSettings Parse(string json)
         {
             // Starts from defaults, so any key that is missing, has another JSON type, or is
-            // rejected by a setter keeps its default value. Malformed JSON throws from
-            // JObject.Parse.
+            // rejected by a setter keeps its default value. A rejected string also leaves its
+            // reason in GetErrors, so a caller can check HasErrors after loading. Malformed JSON
+            // throws from JObject.Parse.
             NetworkSettings GSOut = new NetworkSettings();
             JObject gs = JObject.Parse(json);
             if (gs != null)
@@ -222,8 +267,60 @@
         internal void OnChanged(string prop)
         {
             // Events raised while Parse fills a new instance reach no handler, since nothing can
-            // have subscribed yet.
+            // have subscribed yet. The same holds for ErrorsChanged.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for every current error, as INotifyDataErrorInfo defines.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_Errors.Values);
+
+            string message;
+            if (_Errors.TryGetValue(propertyName, out message))
+                return new string[] { message };
+
+            return new string[0];
+        }
+
+        private void SetError(string prop, string message)
+        {
+            // Repeating the same refused input keeps the same message and raises nothing new.
+            string current;
+            if (_Errors.TryGetValue(prop, out current) && current == message)
+                return;
+
+            bool hadErrors = HasErrors;
+            _Errors[prop] = message;
+            OnErrorsChanged(prop);
+            if (hadErrors != HasErrors)
+                OnChanged("HasErrors");
+        }
+
+        private void ClearError(string prop)
+        {
+            if (!_Errors.Remove(prop))
+                return;
+
+            OnErrorsChanged(prop);
+            if (!HasErrors)
+                OnChanged("HasErrors");
+        }
+
+        internal void OnErrorsChanged(string prop)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(prop));
         }
     }
 }
